The market mood summary counts stocks that closed at limit-up or limit-down, but it says nothing about stocks that hit the limit during the session and then fell away from it. A stock that touched limit-up and failed to hold it (炸板), or one that touched limit-down and then rose off it (撬板), is a key sentiment signal in A-shares. The rows already carry each day's high and low, so this is only a gap in the summary. The mood result should report both counts and a seal rate, plus a short text line for display. The existing score and labels must stay as they are.

Each row built by FetchPage already carries High, Low and PreClose, next to ChangePct. MktRow uses only ChangePct to judge limits. IsLimitUp compares it with LimitPct minus a 0.15-point tolerance. ComputeMood applies the mirror test inline for limit-down, calling LimitPctLimit. MarketMood then holds Total, Up, Down, Flat, LimitUp, LimitDown, Up5 and Down5. None of those counts uses the intraday range. A session where eighty stocks touch limit-up and sixty of them open again looks, in this summary, the same as one where twenty stocks seal quietly. Traders read those two days very differently.

The fix belongs in the same two places that handle closing limits now: per-row predicates on MktRow and per-market counts on MarketMood. I want the row to know its own intraday extremes as percentages. So I give MktRow HighPct and LowPct properties, both computed by one private helper that turns a price into a percent move from PreClose. The tests themselves follow the IsLimitUp pattern. IsBrokenLimitUp is false when the row is already IsLimitUp. Otherwise it is true when HighPct reaches LimitPct minus 0.15. IsOpenedLimitDown is false when the row is IsLimitDown. Otherwise it is true when LowPct reaches the negative limit plus 0.15.

I add IsLimitDown to MktRow with exactly the condition ComputeMood uses inline today, ChangePct <= -lim + 0.15. This gives the opened-limit-down test a symmetric partner, and it makes the predicates readable side by side.

I leave ComputeMood's existing limit-down line alone. It still calls LimitPctLimit, and it gives the same answer as the new property, so the LimitDown count cannot drift. The comment above that line stays true.

I reuse the same LimitPct and the same 0.15 tolerance on purpose. I could compute an exact limit price, PreClose times the limit rounded to cents, and compare it with High. But the closing check does not work that way. Mixing two definitions of "at the limit" could produce a row that counts as sealed by one rule and as touched-but-not-sealed by the other. With one rule, a stock that closes at the limit is never counted as broken, because the IsLimitUp guard runs first.

I also compute the percentage from High and PreClose myself rather than trust any percent field from the feed. PreClose is stored from the same item as the other prices, so the arithmetic is plain.

Missing data is the main edge case. A suspended stock, or a row whose settlement came back empty, can have PreClose or High equal to zero. Divided naively, a zero Low against a real PreClose gives −100%. That would register as touching limit-down and inflate OpenedLimitDown with every suspended row. The helper therefore returns 0 when PreClose <= 0 or the price is <= 0. A zero percentage sits inside every band, so such rows count as neither broken nor opened. The ST rule also carries over unchanged. Because LimitPct checks the name first, an ST stock uses 4.9. With PreClose 5.00 and a high of 5.25, HighPct is 5.0, which is at least 4.75. If it then closes at 5.10, it counts as a broken limit-up.

On MarketMood I add BrokenLimitUp and OpenedLimitDown on a separate field line, so the existing field declaration stays untouched. I also add SealRate: LimitUp divided by LimitUp plus BrokenLimitUp, in percent. When nothing touched limit-up the denominator is zero, and I return 0 rather than NaN, so string formatting and any comparison a caller makes stay sane.

A BoardText property puts the five numbers on one display line: limit-up, broken, seal rate to one decimal, limit-down and opened. A UI can then show it next to MoodText without assembling the pieces. I deliberately do not fold the new counts into Score. The Score comment walks through a worked example that ends at 54, and MoodText thresholds rest on that scale. Changing the weights would move every label users already see. The new numbers are reported beside the score, not inside it.

In ComputeMood the loop gains two increments. One is for BrokenLimitUp, placed right after the LimitUp increment. The other is for OpenedLimitDown, placed right after the existing LimitDown line. Each sits beside its sealed counterpart, and the guards inside the predicates keep the pairs mutually exclusive. Total, Up, Down, Flat, Up5, Down5, AvgChange and TotalAmount are untouched. The header comment lists what ComputeMood counts, so it must now mention the intraday touches too.

Take a main-board row with PreClose 10.00, High 11.00, Price 10.50 and ChangePct 5.0. Today it adds one to Up and one to Up5, and nothing records that it hit the limit. Under the new lines HighPct is 10.0, which is at least 9.65, and ChangePct 5.0 is below 9.65. So IsBrokenLimitUp is true and BrokenLimitUp becomes 1. A second row that closes at 11.00 with ChangePct 10.0 is IsLimitUp, so it counts in LimitUp and not as broken. With those two rows SealRate is 100 × 1 / 2 = 50.0. Neither row changes any pre-existing count.

Callers that page through FetchPage, such as the pick scan, get exactly the rows they got before. The new members on MktRow are read-only properties, and nothing in FetchPage changes.

A test should pin down several cases. A sealed limit-up is never broken. A row that touched the limit but closed below it is broken. A row with High or PreClose of zero is neither broken nor opened. An ST name uses the 4.9 band for the touch test. SealRate is 0 when no stock touched the limit. A test should also check that Score and MoodText for a given sample are identical before and after.

@@ -2,7 +2,8 @@
  * Fetches ranked A-share quotes page by page from a public JSON market-center endpoint into MktRow
  * records, and summarises them into a MarketMood breadth score with a text label. FetchAll or
  * FetchTopByChange loops over FetchPage, and ComputeMood counts advancers, limit moves and ±5%
- * moves, which Score weights and clamps to 0..100.
+ * moves, which Score weights and clamps to 0..100. It also counts stocks that touched a limit
+ * intraday but closed off it (炸板 / 撬板) and derives a seal rate; these do not enter Score.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
                 return ChangePct >= lim - 0.15;
             }
         }
+        /// <summary>判断是否跌停：与 IsLimitUp 对称，9.8 的限制下 -9.65% 及以下算跌停</summary>
+        public bool IsLimitDown
+        {
+            get
+            {
+                double lim = LimitPct(Code, Name);
+                return ChangePct <= -lim + 0.15;
+            }
+        }
+        /// <summary>
+        /// Intraday high and low as percent moves from PreClose. Both read 0 when PreClose or the
+        /// price itself is missing, as for suspended rows.
+        /// </summary>
+        public double HighPct { get { return PctFromPreClose(High); } }
+        public double LowPct { get { return PctFromPreClose(Low); } }
+        /// <summary>炸板：盘中触及涨停（同样 0.15 容差）但收盘未封住</summary>
+        public bool IsBrokenLimitUp
+        {
+            get
+            {
+                if (IsLimitUp) return false;
+                double lim = LimitPct(Code, Name);
+                return HighPct >= lim - 0.15;
+            }
+        }
+        /// <summary>撬板：盘中触及跌停（同样 0.15 容差）但收盘未封住</summary>
+        public bool IsOpenedLimitDown
+        {
+            get
+            {
+                if (IsLimitDown) return false;
+                double lim = LimitPct(Code, Name);
+                return LowPct <= -lim + 0.15;
+            }
+        }
         /// <summary>
         /// The name check comes first, so an ST ChiNext stock gets 4.9, not 19.8. An
         /// eight-character code such as a prefixed one has its first two characters dropped before
@@ -37,11 +73,18 @@
             if (num.StartsWith("300") || num.StartsWith("301") || num.StartsWith("688") || num.StartsWith("689")) return 19.8;
             return 9.8;
         }
+        private double PctFromPreClose(double px)
+        {
+            if (PreClose <= 0 || px <= 0) return 0;
+            return (px - PreClose) / PreClose * 100.0;
+        }
     }
     public class MarketMood
     {
         public DateTime Date;
         public int Total, Up, Down, Flat, LimitUp, LimitDown, Up5, Down5;
+        // Touched the limit intraday but closed off it; a sealed close is never counted here.
+        public int BrokenLimitUp, OpenedLimitDown;
         public double AvgChange, TotalAmount;
         /// <summary>
         /// An empty sample scores a neutral 50. Example: with 5000 stocks and 3000 up, breadth adds
@@ -74,6 +117,26 @@
                 if (s >= 45) return "中性";
                 if (s >= 30) return "偏弱";
                 return "冰点(情绪低点)";
+            }
+        }
+        /// <summary>
+        /// 封板率 in percent: limit-up closes over every stock that touched limit-up intraday.
+        /// Returns 0 when nothing touched the limit.
+        /// </summary>
+        public double SealRate
+        {
+            get
+            {
+                int touched = LimitUp + BrokenLimitUp;
+                if (touched == 0) return 0;
+                return 100.0 * LimitUp / touched;
+            }
+        }
+        public string BoardText
+        {
+            get
+            {
+                return "涨停" + LimitUp + " 炸板" + BrokenLimitUp + " 封板率" + SealRate.ToString("F1") + "% 跌停" + LimitDown + " 撬板" + OpenedLimitDown;
             }
         }
     }
@@ -155,8 +218,10 @@
                 else if (r.ChangePct < -0.01) m.Down++;
                 else m.Flat++;
                 if (r.IsLimitUp) m.LimitUp++;
+                if (r.IsBrokenLimitUp) m.BrokenLimitUp++;
                 // Limit-down mirrors IsLimitUp: a 9.8 limit counts changes of −9.65% or lower.
                 if (r.ChangePct <= -LimitPctLimit(r) + 0.15) m.LimitDown++;
+                if (r.IsOpenedLimitDown) m.OpenedLimitDown++;
                 if (r.ChangePct >= 5) m.Up5++;
                 if (r.ChangePct <= -5) m.Down5++;
                 m.TotalAmount += r.Amount;
